A matter carries only an Id and a Name, and it offers no help to code that lets a person pick one from a list. Such code has to invent its own sort order and its own rule for what typed text finds, so two screens can easily disagree on letter case, ties or missing names. We want matters to have one standard alphabetical order for display and one standard rule for whether a matter fits what a user typed, by part of the name or by the full Id. Existing equality and construction must keep working as they do today.

MatterInfo is today a plain holder: a settable Id, a settable Name, and equality that rests on Id alone. The client decorator proxy hands callers an IEnumerable of these from GetMatters, and the converter builds each one from a DTO's Id and Name. The natural next step for such a sequence is to show it to somebody who has to choose, and for that the class provides nothing. It declares no interface and no ordering, so sorting a list of matters without supplying a comparison fails at run time, and filtering by typed text has to be written from scratch by each caller.

The trouble with leaving this to callers is that the small decisions differ. One may compare names ordinally, another by culture; one may forget that Name is an ordinary string property that can be null. The rules depend on exactly the two values this class owns, so I think this is where they belong. I want two things: an order suited to display, and a yes or no answer to whether a matter fits a piece of text.

For the order, the obvious move is to implement IComparable on the class. I decide against it because of the equality rule already written down here: two instances with the same Id but different names count as equal. A natural order by name would return a non-zero result for that pair, so the type would contradict itself, and every sorted collection would pick up that contradiction by default. Ordering by Id would agree with equality but is useless to a reader scanning names. A separate comparer, exposed as the static ByName property, makes the caller ask for the display order explicitly and leaves the type's own identity alone.

The comparer looks at Name first, through StringComparer.CurrentCultureIgnoreCase, because this is an order for people. Reading that comparer inside Compare, and not storing it in a static field, means it follows the culture of the thread doing the sort. When two names compare equal, Id decides. Without that tie-break, two matters whose names differ only in case could swap places between one sort and the next, since List.Sort does not promise to keep equal elements in their original order.

Take three matters: 7 named "harbour lease", 12 named "Annual audit" and 42 named "Harbour Lease". Under the present lines a List of them sorted with no argument throws InvalidOperationException, as nothing says how two matters compare. A caller who falls back to an ordinal comparison of names gets 12, 42, 7, because capitals come before small letters. With ByName the result is 12, 7, 42: the audit first, then the two leases together, settled by their Ids.

For the text rule, Matches accepts a fragment of the name in any letter case, or the whole Id. I keep the Id strict on purpose. If a fragment of the number were enough, typing "4" would bring up every matter with a 4 somewhere in its Id, which is noise to somebody who is typing a name. In the example above, "harbour" fits 7 and 42, "42" fits only 42, and "4" fits none of them. A name that itself contains digits is still found through the name half of the rule, so "2019" finds a matter called "Audit 2019" whatever its Id is.

Blank input needs a decision too. An empty search box normally means no filter, so null, empty and all-space text fit every matter. Surrounding spaces are trimmed before comparing, so " 42 " pasted from elsewhere works like "42". The Id is turned into text with the invariant culture, which keeps the comparison independent of the user's number settings, while the name search uses the current culture so that it treats letter case in line with the sort.

Missing values have to be safe in both members. In Matches a null Name simply cannot fit by name, and the Id is still tried. In the comparer, StringComparer already places a null string before any other, so unnamed matters come first. A null element in the list sorts before every real matter, and two null elements compare as zero, which is the usual convention for comparers and saves a sort from failing on a stray null.

Nothing existing has to change its behaviour. Equals and GetHashCode keep using Id only, and the property accessors keep their signatures, so the converter and the proxy need no attention. One trap does deserve a written warning: a SortedSet built on ByName will hold two entries with the same Id when their names differ, whereas a HashSet would hold one. I extend the remark on equality to say so, because that is where somebody would look, and I note on Name that ordering and search ignore its case.

Tests should pin down the 12, 7, 42 order from several starting arrangements, and that a null name and a null element both sort first. For the text rule they should cover a fragment in different case, the full Id, a partial Id that must not fit, padded text, blank text, and a matter without a name. One more test should assert that two matters with the same Id and different names are still equal while ByName gives a non-zero result for them, since that difference is deliberate and easy to "fix" by mistake. Culture-sensitive cases should set the thread culture explicitly so that they do not depend on the machine.

@@ -1,10 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BelraRia.EDiscovery.Review.API.ClientLibrary
 {
     /// <summary>
-    /// Matter Information
+    /// Matter Information, with the display order and the text search
+    /// used to choose a matter from a list
     /// </summary>
     public class MatterInfo
     {
+        private static readonly IComparer<MatterInfo> byName = new NameOrder();
+
+        /// <summary>
+        /// Gets the display order of matters: by Name ignoring letter case, then by Id
+        /// </summary>
+        public static IComparer<MatterInfo> ByName
+        {
+            get { return byName; }
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="MatterInfo"></see>
         /// </summary>
@@ -33,16 +48,45 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Gets or sets a Matter Name
+        /// Gets or sets a Matter Name. Display order and text search ignore its letter case
+        /// and accept a missing name.
         /// </summary>
         public string Name { get; set; }
+
+        #region Text search
+
+        /// <summary>
+        /// Determines whether the matter fits the text typed by a user: a part of the Name in any
+        /// letter case, or the complete Id. Blank text fits every matter.
+        /// </summary>
+        /// <param name="searchText">
+        /// Text to look for; spaces around it are ignored
+        /// </param>
+        public bool Matches(string searchText)
+        {
+            string text = searchText == null ? string.Empty : searchText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Only the complete Id counts, so a single digit does not bring up unrelated matters.
+            return Id.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        #endregion
 
         #region Equality checks
 
         /// <summary>
         /// Equality and hashing use only Id, so two instances with the same Id but different names
         /// count as equal. Id must stay unchanged while an instance sits in a hash set or
-        /// dictionary.
+        /// dictionary. The ByName order also compares names, so it can tell apart two instances
+        /// that are equal here; a sorted set that uses it keeps both.
         /// </summary>
         protected bool Equals(MatterInfo other)
         {
@@ -90,5 +134,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares matters by Name, then by Id. Missing matters and missing names come first.
+        /// </summary>
+        private sealed class NameOrder : IComparer<MatterInfo>
+        {
+            public int Compare(MatterInfo x, MatterInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            }
+        }
     }
 }
